Long investment profiles print in pages of fifty yearly rows, and whatever remains goes on the last page. A profile with fifty-one rows therefore ends with a landscape page holding a single year, which reads poorly and is hard to compare with the page before it. Please add an opt-in setting on the report section, a boolean property called BalancePages, that shares the rows as evenly as possible over the same number of pages. It should be off by default, so that existing reports paginate exactly as they do today, and no page may exceed fifty rows.

The page split is decided in one loop in SetPagination. Each pass takes Final as the smaller of End and Start + _YEARS_PER_PAGE - 1, adds a rectangle for those rows, and moves Start to the row after Final. Every page is therefore filled to fifty rows before the next one begins, and the last page gets the remainder, however small. Nothing in that calculation looks ahead to see how much will be left over.

The weakness shows when the row count falls just past a multiple of fifty. With Top 1 and Bottom 51 the area has 51 rows. The present loop gives 1–50 and then 51–51, so the second page carries one row. The documented example, Top 10 and Bottom 130, is milder but has the same shape: 121 rows come out as 50, 50 and 21.

I want the rows shared out without using more paper. The fewest pages that hold the rows is the row count divided by fifty, rounded up, and that is what the loop already produces. Keeping that number and evening out the contents is the least surprising meaning for balanced pages. Simply lowering the fifty would only move the awkward remainders to other row counts, and it would add pages to some reports.

The neatest way to do this is to keep the loop and replace only the fixed page size with a question asked once per page: how many rows should the page starting here take? A small private method, RowsForPage, answers it from Start and End. With balancing on, it works out the rows left, the fewest pages that can hold them, and the quotient of the two rounded up. The alternative is to compute a base size and a count of larger pages up front, but that needs more state in the loop and a separate way of building the rectangles.

Recomputing per page is only safe if the page count cannot drift, so I check that. If R rows need P pages, the first page takes R / P rounded up, which is at most fifty. Because it takes no more than fifty, the rest still needs at least P - 1 pages; because it takes at least an equal share, the rest fits in P - 1. The count therefore falls by exactly one each time, and page sizes differ by at most one row, with the larger pages first.

For 1 to 51, RowsForPage first sees 51 rows and two pages and returns 26, giving 1–26. Then 25 rows are left, which fit on one page, so it returns fifty and the existing Math.Min trims the page to 27–51. For 10 to 130 the first page takes 41 rows and each of the others 40: 10–50, 51–90 and 91–130. With the setting off the method returns _YEARS_PER_PAGE at once, so Final has the same value as now and the pages stay 10–59, 60–109 and 110–130.

The early return for areas that fit on one page also covers the small cases. A single row, where Top equals Bottom, still gives one rectangle. An area whose Bottom lies above its Top would give zero or fewer rows left, and a division by a page count of zero would be possible; returning the full page size first avoids that, and Math.Min yields the same single rectangle as today. An exact multiple such as 100 rows divides into 50 and 50 either way.

The setting belongs on the section as a plain read/write property, beside the existing InvestmentProfileSection property. The constructor keeps its signature, which matters because the enclosing report creates these sections with just the profile section. That report also assigns a style immediately before calling BeginSection, so setting BalancePages at the same moment fits how the class is already used. Until some caller sets it, no printed report changes.

Timing needs a word in the documentation. The page list is prepared when a section begins, so changing the property between two PrintPage calls should not reshuffle pages already under way; it takes effect at the next BeginSection. I state this on the property. The comment on the constant also has to change, since fifty becomes the upper limit on a page and no longer always its size, and the worked example in the SetPagination summary should say which mode it describes and give the balanced result as well.

Tests should pin the rectangles, probably by way of a stub profile section with a chosen YearlyDataArea. With the property untouched, areas of 1, 50, 51 and 121 rows must split as they do now. With it set, 51 rows must give 26 and 25, and 121 must give 41, 40 and 40. A sweep over many row counts should check that both modes use the same number of pages, that the pages are contiguous from Top to Bottom, and that none exceeds fifty rows.

@@ -6,6 +6,9 @@
  * range to the current page's rectangle and draws it into the clip bounds of the supplied
  * graphics. BeginSection must run before PrintPage, because PrintPage reads the workbook, the page
  * list and the page counter that BeginSection sets.
+ *
+ * By default every page but the last is filled to fifty rows. Setting BalancePages before
+ * BeginSection shares the rows evenly over the same number of pages instead.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,8 @@
 	public class InvestmentProfileSectionReportSection : ReportDocumentSection
 	{
 		/// <summary>
-		/// Row count per printed page; SetPagination uses it to split the yearly data area.
+		/// Largest row count per printed page; SetPagination uses it to split the yearly data area.
+		/// Every page but the last holds exactly this many rows unless BalancePages is set.
 		/// </summary>
 		private const Int32	_YEARS_PER_PAGE = 50;
 
@@ -35,6 +39,10 @@
 		/// One-based number of the page PrintPage prints next; BeginSection resets it to 1.
 		/// </summary>
 		private Int32						_Page;
+		/// <summary>
+		/// True to share the rows evenly over the pages; read by RowsForPage.
+		/// </summary>
+		private bool						_BalancePages = false;
 
 		public InvestmentProfileSectionReportSection(IInvestmentProfileSection IProfileSection)
 		{
@@ -44,7 +52,8 @@
 		/// <summary>
 		/// Top and Bottom of each rectangle are used as inclusive row numbers; for example, Top 10
 		/// and Bottom 130 give pages 10–59, 60–109 and 110–130. The do-while always adds at least
-		/// one page, even when Top equals Bottom.
+		/// one page, even when Top equals Bottom. The example is for BalancePages off; with it on,
+		/// the same area gives pages 10–50, 51–90 and 91–130.
 		/// </summary>
 		private void SetPagination()
 		{
@@ -57,7 +66,7 @@
 
 			do
 			{
-				Int32 Final = System.Math.Min(End, Start + _YEARS_PER_PAGE - 1);
+				Int32 Final = System.Math.Min(End, Start + RowsForPage(Start, End) - 1);
 				_PageArea.Add(Rectangle.FromLTRB(LogicalArea.Left, Start, LogicalArea.Right, Final));
 				Start = Final + 1;
 			} while (Start <= End);
@@ -65,6 +74,36 @@
 			_PageArea.TrimToSize();
 		}
 		
+		/// <summary>
+		/// Number of rows to allow on the page that begins at row Start, where End is the last row
+		/// of the yearly data area. Balancing divides the rows left by the fewest pages that can
+		/// hold them and rounds up, so the page count is the same as without balancing and no two
+		/// pages differ by more than one row.
+		/// </summary>
+		private Int32 RowsForPage(Int32 Start, Int32 End)
+		{
+			Int32 RowsLeft = End - Start + 1;
+
+			// Rows that fit on one page need no sharing; SetPagination trims the page to End.
+			if (!_BalancePages || RowsLeft <= _YEARS_PER_PAGE)
+				return _YEARS_PER_PAGE;
+
+			Int32 PagesLeft = (RowsLeft + _YEARS_PER_PAGE - 1) / _YEARS_PER_PAGE;
+			return (RowsLeft + PagesLeft - 1) / PagesLeft;
+		}
+
+		/// <summary>
+		/// When true, the yearly rows are shared as evenly as possible over the pages, so that the
+		/// last page is not left with only a few rows. The number of pages does not change. The
+		/// default is false, which fills each page before starting the next. A new value takes
+		/// effect at the next BeginSection.
+		/// </summary>
+		public bool BalancePages
+		{
+			get { return _BalancePages; }
+			set { _BalancePages = value; }
+		}
+
 		public IInvestmentProfileSection InvestmentProfileSection
 		{
 			get { return _IProfileSection; }
